When SetWebAttribute runs with ContinueOnError set to true and something fails, the error is swallowed and the workflow carries on with no trace of it. The author cannot tell a page that was updated from one where the element was never found. The activity should offer two optional outputs: whether the attribute write completed, and the error that was ignored, if there was one. Both must describe the current run only, even when the same variables are reused in a loop. Workflows that leave them unset must behave as they do today, including the rethrow when ContinueOnError is false.

The catch handler is an If on ContinueOnError with only an Else branch, and that branch throws. When the condition is true, nothing runs at all: the caught exception is bound to the delegate argument and then forgotten. The class has inputs and delays but no output of its own next to them, so a workflow that chooses to continue has no way to learn from this activity that the write did not happen.

I want two facts to come out. Applied is a boolean that a following condition can test directly. IgnoredError is the exception itself, because the Try covers both finding the element and writing to it, and an author may want to treat those failures differently. A boolean alone loses the cause. The exception alone would technically be enough, but it makes every author write a null check to answer the most common question. I pass on the exception object rather than its message, so that its type stays available.

The outputs must not keep stale values. An out argument bound to a workflow variable writes to that variable, and if the activity never assigns it, the variable keeps what it had. In a loop, a success on the first pass would leave true behind for a failure on the second. So the sequence begins by setting Applied to false and IgnoredError to null, before the element search starts. Doing this at the start rather than in the catch also covers the path that rethrows, where a surrounding handler could otherwise read an old true.

Applied becomes true in one place only, directly after SetAttribute in the same Sequence. A fault in either earlier step ends the sequence before that assignment, so no extra condition is needed. The meaning is therefore that both steps finished without an error. If SetAttribute were to fail after touching the page, Applied would still be false, which is the cautious answer. IgnoredError is filled in the Then branch of the existing If, so it is set only when the error really is ignored; when ContinueOnError is false, the Throw in Else runs as before and the exception reaches the caller that way.

Take a run with ContinueOnError true, a missing element and a caller's flag that is still true from an earlier pass. Today the handler's condition is true, there is no Then, and the activity ends quietly with nothing reported. With the outputs, the flag is first set to false, the search faults, Then stores the exception, and the author reads false plus the cause. For a run that succeeds, the author reads true and null.

The assignments sit inside the Implementation, so they need a reference to the outer activity's arguments. ArgumentReference does that by name and lives in the expressions namespace, next to LambdaValue, which the handler already uses. The cost is that the names are strings and must match the property names. For the null reset I use a LambdaValue, because a workflow literal accepts only value types and strings, and an Exception constant would fail validation.

Neither output is marked as required, so a workflow that does not bind them stays valid, and the assignments then go to storage that nobody reads. The order of search and write, the 300 default for DelayAfter and the rethrow are untouched. The design-time metadata registers this type with a category and a designer, and two additional properties do not disturb that registration. The outputs probably appear in the property grid under Output through their category attribute, though that still has to be checked in the designer.

A test should pin down four cases: success gives true and null; a swallowed failure gives false and the same exception object; ContinueOnError false still throws that exception; and a failure after a success with the same variables reports false. The reverse order deserves a check too, since a success must clear an error left over from before. One run with neither output bound confirms that existing workflows still validate.

@@ -1,7 +1,8 @@
 /*
  * Sets an attribute on a web element by building a child workflow. A TryCatch wraps a Sequence
  * that finds the target into a local variable and then writes Attribute and Value to it. The catch
- * either swallows the error when ContinueOnError is true or rethrows it.
+ * either swallows the error when ContinueOnError is true or rethrows it. The Applied output tells
+ * whether the write completed, and IgnoredError holds the error that was swallowed, if any.
  */
 using System;
 using System.Activities;
@@ -26,6 +27,15 @@
 
         [Category("Common")]
         public InArgument<int> DelayAfter { get; set; }
+
+        // True only when the element was found and the attribute was written without an error.
+        [Category("Output")]
+        public OutArgument<bool> Applied { get; set; }
+
+        // The error swallowed because ContinueOnError is true, or null when nothing was swallowed.
+        [Category("Output")]
+        public OutArgument<Exception> IgnoredError { get; set; }
+
         public SetWebAttribute()
         {
             // Shared by the inner activities: GetElementActivity writes the found element into
@@ -40,6 +50,18 @@
                     Variables = { targetElement },
                     Activities =
                     {
+                        // Both outputs are reset first, because the caller's variables may still
+                        // hold the result of an earlier run, for example inside a loop.
+                        new Assign<bool>
+                        {
+                            To = new OutArgument<bool>(new ArgumentReference<bool>("Applied")),
+                            Value = new InArgument<bool>(false)
+                        },
+                        new Assign<Exception>
+                        {
+                            To = new OutArgument<Exception>(new ArgumentReference<Exception>("IgnoredError")),
+                            Value = new InArgument<Exception>(new LambdaValue<Exception>(ctx => null))
+                        },
                         new GetElementActivity
                         {
                             // DelayBefore defaults to 200 here and DelayAfter to 300 below when
@@ -54,6 +76,12 @@
                             AttributeValue = new InArgument<string>(ctx => Value.Get(ctx)),
                             Element = targetElement,
                             DelayAfter = new InArgument<int>(ctx => DelayAfter.Expression != null ? DelayAfter.Get(ctx) : 300),
+                        },
+                        // Reached only when both steps above finished without an error.
+                        new Assign<bool>
+                        {
+                            To = new OutArgument<bool>(new ArgumentReference<bool>("Applied")),
+                            Value = new InArgument<bool>(true)
                         }
                     }
                 },
@@ -69,6 +97,11 @@
                             Handler = new If
                             {
                                 Condition = new LambdaValue<bool>(context => ContinueOnError.Get(context)),
+                                Then = new Assign<Exception>
+                                {
+                                    To = new OutArgument<Exception>(new ArgumentReference<Exception>("IgnoredError")),
+                                    Value = new InArgument<Exception>(new LambdaValue<Exception>(context => exception.Get(context)))
+                                },
                                 Else = new Throw
                                 {
                                     Exception = new LambdaValue<Exception>(context => exception.Get(context)),
